When several diagram elements are selected, Font.CreateCommon gives one format whose values mostly come from the first element. Nothing tells the caller that the others differ: sizes 12 and 20 give 12, exactly as two 12s do, so an editor shows a value that is wrong for part of the selection. Callers should be able to ask the resulting font, through IsMixed with a property name, whether the group disagreed on weight, style, family, size, underline, strike-through or alignment. Choosing a value settles that property. Colours are out of scope, and all values returned today stay the same.

The header comment already says what the weakness is: CreateCommon derives one format from a group, mostly from its first element. The end of the method shows it for the size, where b.FontSize is taken from fonts.First().FontSize and b is returned. Whatever the other fonts hold is lost at that moment, and the returned Font has no member that could say so.

This matters because of how the result is used. The editor view model assigns its FontSource from Font.CreateCommon over the fonts of a set of nodes, so the summary probably feeds the formatting controls. A user who sees 12 there has no hint that one of the chosen elements is at 20, and may leave the size alone in the belief that the selection is uniform.

I want the summary font itself to carry the answer. CreateCommon is the only point where the whole group and the result are both at hand, so it is the natural place to compare. Having each caller compare the fonts again would repeat the rules elsewhere, including the null family fallback, and the copies would drift apart.

Changing the values instead, for example a NaN size or a null family when the group disagrees, is not acceptable. FontSize is a plain double and existing callers read it as a usable size. The values must come out exactly as they do now, with the disagreement recorded beside them.

I record it as a set of property names in a private field, with a public IsMixed method that takes a name. Names suit this class, since it already passes strings such as "HBackground" when it raises changes, and nameof keeps callers safe against typing errors. I choose a method over seven public bool properties because fonts live in style dictionaries that may well be saved. A serializer that writes public properties would pick up new ones, while a method and a private field stay out of its way.

Take two fonts with sizes 12 and 20. Today the result has FontSize 12 and offers nothing more, the same outcome as for 12 and 12. With the new lines FontSize is still 12, but IsMixed("FontSize") returns true for the first pair and false for the second. For a single font every comparison finds one distinct value, so nothing is ever marked.

The family needs care. When the first font has a null family, CreateCommon puts 微软雅黑 in its place, so null and that name mean the same thing in the summary. Comparing the raw strings would call a group of null and 微软雅黑 mixed, although the user would see one and the same family. I therefore compare the family after applying the same fallback: that pair gives false, while null and Arial give 微软雅黑 as the value and true for mixed.

That would put the default family literal in a third spot, next to the property initializer and the fallback assignment. If one of them changed and the others did not, the comparison would quietly go wrong. One private constant serves all three, and its text is the literal used now, so the default family does not move.

A mark must also go away at the right time. Once somebody assigns a size to the summary font, the old disagreement no longer describes anything, so each of the seven setters drops its own name from the set. I do this even when the assigned value equals the current one: with 12 and 20 selected, explicitly picking 12 is a decision for the whole group and should settle the matter. The price is that the auto-properties need backing fields, with the same initial values they have today.

This makes order important inside CreateCommon. The method fills b through those same setters, so marking earlier would let a later assignment wipe the mark. The comparisons therefore come last, just before the return. One related point still has to be checked: if a control bound to the summary writes its value back while loading, that write counts as a choice and clears the mark.

GetDeepCopyData needs attention as well. It starts from MemberwiseClone, which copies references, so the clone and its source would share one set, and assigning a size on the copy would clear the mark on the source. I give the clone its own set with the same content, in line with what the method already does for the colour models. I keep the marks on the copy because it is meant to be a faithful copy. This causes no trouble later, since CreateCommon judges by values and never reads the marks of its inputs.

The colour models stay out. HBackground and HForeground are objects, and whether two of them with equal colours compare as equal depends on StyleColorModel, which I would have to check first. If they compare by reference, two separate black models would be reported as mixed, and a false alarm on nearly every selection is worse than no answer. IsMixed returns false for them, and its comment says so, so that nobody takes that false for agreement.

I add no change notifications. The seven properties raise none now, and starting to do so would alter what bound controls receive, which is a separate decision. A caller asks IsMixed after obtaining the summary, when the answer is already complete. Existing code that creates a Font with an object initializer for size and weight keeps compiling, because the property names, types and accessors are unchanged.

Tests should pin the size pair above, both mixed and uniform, and one differing pair for each of the other six properties, always asserting the returned value along with the mark. They should cover the null family beside 微软雅黑 and beside Arial, a single font, and an assignment that clears only its own property, including one of an equal value. A last case should copy a mixed font, assign the size on the copy, and confirm that the source still reports it as mixed.

@@ -2,7 +2,8 @@
  * Describes text formatting for a diagram element: weight, style, family, size, decorations,
  * alignment and two StyleColorModel colours, of which only the colour models raise change
  * notifications. CreateCommon derives one format from a group, mostly from its first element.
- * GetDeepCopyData returns a clone with its own colour models.
+ * The derived format also remembers on which properties the group disagreed, see IsMixed.
+ * GetDeepCopyData returns a clone with its own colour models and its own mixed marks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +23,76 @@
         {
 
         }
-        public FontWeight FontWeight { get; set; } = FontWeights.Normal;
-        public FontStyle FontStyle { get; set; } = FontStyles.Normal;
-        public string FontFamily { get; set; } = "微软雅黑";
-        public double FontSize { get; set; } = 12;
+        private const string DefaultFontFamily = "微软雅黑";
+
+        private FontWeight _FontWeight = FontWeights.Normal;
+        public FontWeight FontWeight
+        {
+            get { return _FontWeight; }
+            set
+            {
+                _FontWeight = value;
+                _MixedProperties.Remove(nameof(FontWeight));
+            }
+        }
+        private FontStyle _FontStyle = FontStyles.Normal;
+        public FontStyle FontStyle
+        {
+            get { return _FontStyle; }
+            set
+            {
+                _FontStyle = value;
+                _MixedProperties.Remove(nameof(FontStyle));
+            }
+        }
+        private string _FontFamily = DefaultFontFamily;
+        public string FontFamily
+        {
+            get { return _FontFamily; }
+            set
+            {
+                _FontFamily = value;
+                _MixedProperties.Remove(nameof(FontFamily));
+            }
+        }
+        private double _FontSize = 12;
+        public double FontSize
+        {
+            get { return _FontSize; }
+            set
+            {
+                _FontSize = value;
+                _MixedProperties.Remove(nameof(FontSize));
+            }
+        }
         public Color Background { get; set; } = Color.FromArgb(128, 0, 0, 0);
         public Color Foreground { get; set; } = Color.FromArgb(128, 0, 0, 0);
+        private bool _TextDecoration;
         /// <summary>
         /// 下划线
         /// </summary>
-        public bool TextDecoration { get; set; }
+        public bool TextDecoration
+        {
+            get { return _TextDecoration; }
+            set
+            {
+                _TextDecoration = value;
+                _MixedProperties.Remove(nameof(TextDecoration));
+            }
+        }
+        private bool _StrikeThroughLine;
         /// <summary>
         /// 删除线
         /// </summary>
-        public bool StrikeThroughLine { get; set; }
+        public bool StrikeThroughLine
+        {
+            get { return _StrikeThroughLine; }
+            set
+            {
+                _StrikeThroughLine = value;
+                _MixedProperties.Remove(nameof(StrikeThroughLine));
+            }
+        }
         private HorizontalAlignment _TextHorizontalAlignment = HorizontalAlignment.Center;
         /// <summary>
         /// 左、中、右对齐
@@ -49,6 +106,7 @@
             set
             {
                 _TextHorizontalAlignment = value;
+                _MixedProperties.Remove(nameof(TextHorizontalAlignment));
             }
         }
 
@@ -85,6 +143,21 @@
         }
 
 
+
+        // Names of the properties on which the fonts given to CreateCommon disagreed.
+        private HashSet<string> _MixedProperties = new HashSet<string>();
+
+        /// <summary>
+        /// Tells whether the fonts given to CreateCommon disagreed on the named property. Assigning
+        /// the property settles it. HBackground and HForeground are not compared and always give
+        /// false, as does any unknown name.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        public bool IsMixed(string propertyName)
+        {
+            return _MixedProperties.Contains(propertyName);
+        }
 
         /// <summary>
         /// 创建共性格式实例
@@ -118,7 +191,7 @@
                 // the property initializer.
                 if (b.FontFamily == null)
                 {
-                    b.FontFamily = "微软雅黑";
+                    b.FontFamily = DefaultFontFamily;
                 }
             }
 
@@ -153,7 +226,25 @@
                 b.FontSize = fonts.First().FontSize;
             }
             // The Background and Foreground colours are not copied and keep their defaults.
+
+            // The setters used above clear the marks, so the comparison has to come last.
+            b.MarkIfMixed(fonts, T => T.FontWeight, nameof(FontWeight));
+            b.MarkIfMixed(fonts, T => T.FontStyle, nameof(FontStyle));
+            // A null family stands for the default one, so the two do not count as different.
+            b.MarkIfMixed(fonts, T => T.FontFamily ?? DefaultFontFamily, nameof(FontFamily));
+            b.MarkIfMixed(fonts, T => T.FontSize, nameof(FontSize));
+            b.MarkIfMixed(fonts, T => T.TextDecoration, nameof(TextDecoration));
+            b.MarkIfMixed(fonts, T => T.StrikeThroughLine, nameof(StrikeThroughLine));
+            b.MarkIfMixed(fonts, T => T.TextHorizontalAlignment, nameof(TextHorizontalAlignment));
             return b;
+        }
+
+        private void MarkIfMixed<TValue>(IEnumerable<Font> fonts, Func<Font, TValue> selector, string propertyName)
+        {
+            if (fonts.Select(selector).Distinct().Count() > 1)
+            {
+                _MixedProperties.Add(propertyName);
+            }
         }
 
 
@@ -161,6 +252,8 @@
         {
             // HBackground and HForeground are copied, so the copy shares neither with the source.
             Font copy = (Font)this.MemberwiseClone();
+            // A set of its own, so that assigning to the copy leaves the marks of the source alone.
+            copy._MixedProperties = new HashSet<string>(_MixedProperties);
             // The null-conditional copy leaves a null colour model null.
             copy.HBackground = HBackground?.Copy();
             copy.HForeground = HForeground?.Copy();
